The restart tests never cover the most ordinary way a server ends: a SIGTERM with `run.closeOnShutdown` left off. Nothing pins that the basket then stays on the account and is picked up by the next run, and by the one after. The restart that waits on a hedge is also checked too loosely: a second hedge sent by mistake would go unnoticed, and the completed basket is never looked at in the saved state. Please cover both, since either fault costs real money, and make sure a failing restart test does not leave its folders behind.

A restart has one promise to keep: whatever the account holds when the program stops is what the next run finds, owns and leaves alone. The tests here check that promise for a typed "stop" and for a SIGTERM with `run.closeOnShutdown` set to true. The remaining combination, a SIGTERM with the setting off, is what a service manager or a reboot produces, and nothing here exercises it.

That gap matters because the two shutdown paths probably share a good deal of code. A mistake that makes SIGTERM always close the basket would still satisfy the existing check, which asks precisely for the legs to be gone once the setting is on. Only a case that sends the signal without the setting can tell "closes on request" from "closes always".

The second weakness is in the hedge case. After the restart it asserts `Assert.Superset(legs, await stub.PositionIdsAsync())`, which demands that the legs are on the account and accepts anything else beside them. The danger of a basket waiting on leg B is exactly that the restarted program sends the hedge again instead of recognising the filled one.

Concretely, suppose the legs are 101 and 102 and the account holds just those before the restart. If the program wrongly opens 103 as another hedge, the account becomes 101, 102, 103. The superset check passes, because 101 and 102 are both there. The comparison with `LegsAsync` may pass too, if the basket still reports its two original legs. The duplicate is therefore able to slip through.

I take the account's positions into `held` just before the second run starts, and compare for equality once the basket is open. With the same numbers, `held` is 101 and 102, the account afterwards is 101, 102, 103, and the test fails. With a correct program both sets are 101 and 102 and it passes. The superset check stays, since it says something separate: that the legs themselves are present.

Comparing with a snapshot rather than with `legs` directly is deliberate. The stub may hold positions of its own from the start, and I do not want the test to depend on that. The snapshot does assume that no other basket enters while the restart runs; the tests run one named basket and a strategy meant to hold it, so that is probably safe, but it is the assumption to check first if the equality ever proves unstable.

The hedge case also ends too early. It confirms that the running program sees an open basket, but not that the completion reaches the disk. A program that finishes the basket in memory and leaves `PendingB` in the file would have to repeat the recovery on every start. So the second run is now stopped from the terminal, must exit with 0, and the saved slot must then read `Open`.

For the SIGTERM case I enter a basket, terminate the first run, and require exit code 0 and the "SIGTERM: arresto" line, the same signs the closing case already looks for. Then the legs must be on the account and the saved slot must be `Open`. The setting is not touched at all, so the case pins the default rather than an explicit false; the comment by the typed "stop" already describes that default as off.

One restart is not quite enough there. The first restart reads a state written by the run that made the entry, while the second reads a state written by a run that only resumed the basket. Losing a field on the load and save round would show only at the second. The loop therefore does two, and each time checks the legs, the absence of "nessuno stato salvato", the exit code, the unchanged account and the saved slot.

All three cases need the same two things: folders that outlive a run, and a look at the saved slot. At present each test carries its own `root` variable, its own path to `baskets_state.demo.json` and its own `finally` that deletes the directory. A third copy would be the obvious way to go, but it would also copy a flaw.

The flaw is the place where the `try` begins. The first run is told to keep its folders during its setup, yet the cleanup only guards the code from the second run onwards. If the first run exits with 1 instead of 0, the assertion throws before the `try` is entered and the directory stays on disk. The same holds for a failed check on the saved slot or on the account between the two runs.

I put the folders into a small disposable, `KeptFolders`, created right after the stub. `FirstRunAsync` hands the server to its `Keep`, which calls `KeepFolders` and remembers the root in the same step, so from that moment any failure still leads to the deletion. In the exit code example the assertion still fails the test as before, but the directory goes away. If no run has got that far, `Dispose` has nothing to delete and returns. An `IOException` during deletion is still swallowed, so cleanup does not mask the real failure.

The order of disposal needs care, because deleting folders under a live program would be a fault of its own. The later runs sit in `await using` blocks, which end before the method does, so each server is disposed before the folders are. The folders in turn go before the stub, being declared after it. That keeps the order the `finally` gives today, where the server inside the `try` is disposed first.

The same class also reads and writes the saved state, so the path and the lookup by `TradingServer.Basket` live in one place. The pending state is still built field by field in the hedge case, since that is what the test is about. Reading the slot through `JsonNode` everywhere leaves `JsonDocument` without a use, so the `System.Text.Json` import goes. No existing assertion is weakened: the first case still demands the `Open` slot, the closed orphan and the legs closed on request.

@@ -1,4 +1,3 @@
-using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selvedex.Tests.Engine;
 
@@ -7,7 +6,8 @@
 /// <summary>
 /// The program stopped and started again over the same folders: the state saved by one run is loaded by the next,
 /// which keeps the open basket; <c>--bonifica</c> at the console offers the bot's orphan; with
-/// <c>run.closeOnShutdown</c> the shutdown closes the basket; a basket left waiting on its hedge is completed.
+/// <c>run.closeOnShutdown</c> the shutdown closes the basket, without it a SIGTERM leaves the basket to the next runs;
+/// a basket left waiting on its hedge is completed, with no second hedge.
 /// </summary>
 public class TradingRestartTests
 {
@@ -15,12 +15,11 @@
     public async Task Restart_keeps_the_open_basket_console_bonifica_closes_the_orphan_and_shutdown_closes_on_request()
     {
         await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
-        string root;
+        using var folders = new KeptFolders();
         HashSet<long> legs;
         long orphan;
-        await using (var first = await FirstRunAsync(stub, "--bonifica"))
+        await using (var first = await FirstRunAsync(stub, folders, "--bonifica"))
         {
-            root = first.Root;
             legs = await TradingWebCommandTests.EnterAsync(stub, first);
             var eurusd = await TradingReconcileTests.LegAsync(first, "EURUSD");
             orphan = await stub.OpenOutsideAsync("EURUSD", eurusd.IsBuy, units: 1000, leverage: 10);
@@ -32,13 +31,10 @@
             Assert.True(first.Lines("bot fermo", mark).Count > 0, first.Tail);
         }
         Assert.Superset(new HashSet<long>([orphan, .. legs]), await stub.PositionIdsAsync());
-        var state = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(root, "data", "data", "state", "baskets_state.demo.json"))).RootElement;
-        var slot = state.GetProperty("slots").EnumerateArray().Single(s => s.GetProperty("name").GetString() == TradingServer.Basket);
-        Assert.Equal("Open", slot.GetProperty("state").GetString());
+        Assert.Equal("Open", folders.BasketState());
 
-        try
+        await using (var next = await TradingServer.StartAsync(stub, "--bonifica", root: folders.Root))
         {
-            await using var next = await TradingServer.StartAsync(stub, "--bonifica", root: root);
             // Autostart, then the console bonifica offers the orphan: "s" closes it.
             Assert.True(await next.SaysAsync("── bonifica: 1 gambe orfane del bot", seconds: 40), next.Tail);
             next.Type("s");
@@ -60,21 +56,16 @@
             Assert.Empty((await stub.PositionIdsAsync()).Intersect(legs));
             Assert.Superset(legs, await stub.ClosedIdsAsync());
         }
-        finally
-        {
-            try { Directory.Delete(root, recursive: true); } catch (IOException) { }
-        }
     }
 
     [Fact]
     public async Task A_restart_waiting_on_a_hedge_the_registry_settled_completes_the_basket()
     {
         await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
-        string root;
+        using var folders = new KeptFolders();
         HashSet<long> legs;
-        await using (var first = await FirstRunAsync(stub))
+        await using (var first = await FirstRunAsync(stub, folders))
         {
-            root = first.Root;
             legs = await TradingWebCommandTests.EnterAsync(stub, first);
             first.Type("stop");
             Assert.Equal(0, await first.WaitExitAsync());
@@ -82,9 +73,8 @@
 
         // The state a stop leaves when it comes after the hedge was sent and before its answer was applied: the
         // basket waits on leg B, whose order the registry holds as filled.
-        string path = Path.Combine(root, "data", "data", "state", "baskets_state.demo.json");
-        var state = JsonNode.Parse(File.ReadAllText(path))!;
-        var slot = state["slots"]!.AsArray().Select(s => s!.AsObject()).Single(s => (string?)s["name"] == TradingServer.Basket);
+        var state = folders.LoadState();
+        var slot = KeptFolders.Basket(state);
         var position = slot["position"]!.AsObject();
         double Num(string key) => position[key]?.GetValue<double>() ?? 0;
         slot.Remove("position");
@@ -98,18 +88,83 @@
             ["clientRefA"] = (string?)position["a"]!["clientRef"], ["clientRefB"] = (string?)position["b"]!["clientRef"],
             ["legA"] = position["a"]!.DeepClone(),
         };
-        File.WriteAllText(path, state.ToJsonString());
+        folders.SaveState(state);
+        var held = await stub.PositionIdsAsync();
 
-        try
+        await using (var next = await TradingServer.StartAsync(stub, root: folders.Root))
         {
-            await using var next = await TradingServer.StartAsync(stub, root: root);
             await next.WaitOpenAsync();
             Assert.Equal(legs, await next.LegsAsync());
             Assert.Superset(legs, await stub.PositionIdsAsync());
+            // The hedge is recognised, not sent again: the account holds what it held before the restart.
+            Assert.Equal(held, await stub.PositionIdsAsync());
+
+            next.Type("stop");
+            Assert.Equal(0, await next.WaitExitAsync());
         }
-        finally
+        Assert.Equal("Open", folders.BasketState());
+    }
+
+    [Fact]
+    public async Task A_sigterm_without_close_on_shutdown_leaves_the_basket_to_every_later_run()
+    {
+        await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
+        using var folders = new KeptFolders();
+        HashSet<long> legs;
+        await using (var first = await FirstRunAsync(stub, folders))
         {
-            try { Directory.Delete(root, recursive: true); } catch (IOException) { }
+            legs = await TradingWebCommandTests.EnterAsync(stub, first);
+            first.Terminate();
+            Assert.Equal(0, await first.WaitExitAsync());
+            Assert.True(first.Lines("SIGTERM: arresto").Count > 0, first.Tail);
+        }
+        var held = await stub.PositionIdsAsync();
+        Assert.Superset(legs, held);
+        Assert.Equal("Open", folders.BasketState());
+
+        // The second restart loads the state of a run that only resumed the basket.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            await using var next = await TradingServer.StartAsync(stub, root: folders.Root);
+            await next.WaitOpenAsync();
+            Assert.Equal(legs, await next.LegsAsync());
+            Assert.True(next.Lines("nessuno stato salvato").Count == 0, next.Tail);
+            next.Terminate();
+            Assert.Equal(0, await next.WaitExitAsync());
+            Assert.Equal(held, await stub.PositionIdsAsync());
+            Assert.Equal("Open", folders.BasketState());
+        }
+    }
+
+    /// <summary>The folders one run leaves to the next, with the state saved in them; deleted when the test ends.</summary>
+    private sealed class KeptFolders : IDisposable
+    {
+        private string? _root;
+
+        public string Root => _root ?? throw new InvalidOperationException("no run has kept its folders yet");
+
+        private string StatePath => Path.Combine(Root, "data", "data", "state", "baskets_state.demo.json");
+
+        public void Keep(TradingServer server)
+        {
+            server.KeepFolders();
+            _root = server.Root;
+        }
+
+        public JsonNode LoadState() => JsonNode.Parse(File.ReadAllText(StatePath))!;
+
+        public void SaveState(JsonNode state) => File.WriteAllText(StatePath, state.ToJsonString());
+
+        /// <summary>The slot of the test's basket in a saved state.</summary>
+        public static JsonObject Basket(JsonNode state) =>
+            state["slots"]!.AsArray().Select(s => s!.AsObject()).Single(s => (string?)s["name"] == TradingServer.Basket);
+
+        public string? BasketState() => (string?)Basket(LoadState())["state"];
+
+        public void Dispose()
+        {
+            if (_root is null) return;
+            try { Directory.Delete(_root, recursive: true); } catch (IOException) { }
         }
     }
 
@@ -117,10 +172,10 @@
     /// A first run that keeps its folders, with the engine started and set to start by itself next time; its basket
     /// stays open however long the restart takes on a busy machine.
     /// </summary>
-    private static async Task<TradingServer> FirstRunAsync(EtoroStubProcess stub, string args = "")
+    private static async Task<TradingServer> FirstRunAsync(EtoroStubProcess stub, KeptFolders folders, string args = "")
     {
         var first = await TradingServer.StartAsync(stub, args, strategy: TradingServer.HeldStrategy());
-        first.KeepFolders();
+        folders.Keep(first);
         await first.SaveKeysAsync();
         var saved = await first.PostAsync("/api/settings", new Dictionary<string, string> { ["run.autostart"] = "true" });
         Assert.True(saved.GetProperty("ok").GetBoolean(), saved.ToString());
